The functions that push a library settings accessor or a job application style through a display property tree do not agree with the functions that ask whether the tree consumes one. An indexed item that is not a DisplayPropertiesBase makes the question answer true, yet the setter never reaches it, so it keeps a missing or stale value. Both setters should reach every indexed item, and should assign each consumer once per visit instead of twice. Dynamic composite children must stay untouched by the setters. The library and job style versions should follow the same traversal rules without keeping separate copies of them.

There are two setters and two checks here, and each writes out its own full traversal of the tree. SetLibraryAccessorRecursively and SetJobApplicationStyleDisplayAccessorRecursively have the same structure and differ only in the consumer interface and the property they assign. IsLibrarySettingsAccessorConsumer and IsJobApplicationStyleDisplayAccessor are duplicates of each other in the same way.

The defect is in the base-item loop of both setters. Each item is read with `base_properties[i] as DisplayPropertiesBase`, so an item of any other type becomes null. The assignment is then skipped, and the recursive call receives null and returns at once. The checks pass `base_properties[i]` to the recursion without a cast, so they do examine that same item.

A small tree shows the disagreement. Take a root DisplayPropertiesBase that is not a consumer, with one indexed item that implements IDisplayProperties and ILibrarySettingsAccessorConsumer but does not derive from DisplayPropertiesBase. Today IsLibrarySettingsAccessorConsumer returns true for the root, while SetLibraryAccessorRecursively leaves the item's LibrarySettingsAccessor exactly as it was. With the new traversal the check still returns true, and the item receives the accessor. The job application style pair behaves the same way, before and after.

Nothing in the cast suggests a deliberate filter. The recursive setter already accepts any IDisplayProperties, and the composite loop just above passes its children on as IDisplayProperties. The one intentional exclusion is the IDynamicDisplayProperties test on composite children, which is written as an explicit condition. I therefore treat the cast as an accident of typing and the dynamic test as a rule to preserve.

The second oddity is that every child consumer the setters reach is assigned twice. The parent loop casts the child and sets the property, then recurses into the child, where the first step sets the same property again. The count does not multiply with depth, because each node gets one assignment from its parent's loop and one from its own call, but the first is redundant. If a property setter does real work, such as refreshing dependent values, that work is done twice for no gain.

For a concrete count, take a composite root that is a consumer, with composite children null, a dynamic consumer D and an ordinary consumer A, plus one indexed consumer B that is a DisplayPropertiesBase. Suppose none of the children has children of its own. Today the root is assigned once, A twice and B twice, which makes five assignments, and D is never touched. With the new traversal the root, A and B are assigned once each, which makes three, and D is still untouched.

The smallest repair would be to drop the cast in both setters and leave four traversals in place. That fixes the symptom but keeps the cause, since the rules about which children are visited would still be spelled out separately for each consumer interface. I prefer one private generic traversal for the setters, SetOnConsumersRecursively, and one for the checks, HasConsumer. The type parameter is the consumer interface, and the setter traversal takes a delegate that performs the assignment. The public methods then contain only what really differs between them.

I considered building the setters on ExecuteRecursiveAction, which already applies an action to each node. Its own summary says that it visits dynamic children, unlike the setters, so using it would push values into subtrees that are skipped today. Teaching it to skip them would need another parameter on a public method for the sake of two callers. A separate private traversal is simpler and leaves that method's contract alone.

I also do not want to merge the setter traversal with the check traversal. A check stops at the first match and includes dynamic composite children, while a setter visits everything it may and excludes them. A single routine would need a switch for the dynamic rule and a way to stop early, and that would be harder to read than two short methods. This also means that a check can still return true for a tree whose only consumer sits under a dynamic composite child. That difference is documented and intended, so I keep it.

The timing of reads matters. Assigning an accessor may cause a node to build or replace its children, so the node must be handled before its collections are read. The present loops compare the index with Count on every pass, which tolerates a collection that grows during the traversal. I keep the indexed loops and the order of node, composite children, then base items, rather than collecting nodes into a list first or switching to foreach, which could throw when a collection changes.

Null handling can become simpler without changing its result. The composite loop tests for null before it looks at the child, but a null reference is never an IDynamicDisplayProperties, so it would pass the dynamic test and reach a recursive call that returns immediately. The separate null test is therefore unnecessary. A null root still does nothing in the setters and still gives false in the checks. The `class` constraint on the type parameter is what allows the `as` conversion on the consumer.

An indexed item that implements IDynamicDisplayProperties deserves a word. The base-item loops do not apply the dynamic test, so an indexed dynamic item that derives from DisplayPropertiesBase is already assigned today. One that does not derive from it will now be assigned as well, because it falls under the same rule as every other indexed item. I put a short comment at that call so that nobody later adds the test there by analogy with the composite loop.

For callers, the names, parameters and return types of the four public methods stay the same, and SetLibraryAccessorRecursively and IsLibrarySettingsAccessorConsumer remain extension methods. DisplayBuildingCodeJobSettings passes itself to both setters, and other code passes property containers together with a job's accessor; those calls compile as before. What they can notice is that more indexed items receive the value and that each property setter runs once per visit. Code that relies on a second identical assignment seems unlikely, but the consumer setters with side effects are probably worth a quick look.

Tests should pin down the disagreement first: a plain IDisplayProperties consumer among the indexed items must receive the value from each setter, and the matching check must return true. A counting consumer should record exactly one assignment as a root, as a composite child and as an indexed item. A dynamic composite child and a consumer beneath it must stay unassigned while the check still returns true. A last case should let an assignment append an indexed child to its own node and confirm that the new child is reached.

@@ -5,7 +5,9 @@
  * on a CompositeDisplayProperties and the indexed items of a DisplayPropertiesBase. Each walk
  * handles the node itself first, then its composite children, then its base items. A null node
  * ends that branch. The setters skip composite children that implement IDynamicDisplayProperties,
- * but the checks and the base-item loops do not.
+ * but the checks and the base-item loops do not. Both setters share one walk and both checks share
+ * another, each generic over the consumer interface, so a new kind of consumer needs no walk of
+ * its own.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +20,26 @@
 		/// <summary>
 		/// Sets the accessor on the node if it consumes one, then recurses. Composite children that
 		/// are null or IDynamicDisplayProperties are left untouched, together with their whole
-		/// subtree.
+		/// subtree. Base items are visited whatever their type.
 		/// </summary>
 		public static void SetLibraryAccessorRecursively(this IDisplayProperties properties, ILibrarySettingsAccessor accessor)
 		{
+			SetOnConsumersRecursively<ILibrarySettingsAccessorConsumer>(properties, consumer => consumer.LibrarySettingsAccessor = accessor);
+		}
+
+		/// <summary>
+		/// The walk behind both setters. Runs assign once per visit on each node that implements
+		/// TConsumer. A node is assigned before its children are read, and the loops check Count on
+		/// every pass, so children that an assignment appends to its own node are still reached.
+		/// </summary>
+		private static void SetOnConsumersRecursively<TConsumer>(IDisplayProperties properties, Action<TConsumer> assign) where TConsumer : class
+		{
 			if (properties != null)
 			{
-				ILibrarySettingsAccessorConsumer accessorConsumer = properties as ILibrarySettingsAccessorConsumer;
-				if (accessorConsumer != null)
-				{
-					accessorConsumer.LibrarySettingsAccessor = accessor;
+				TConsumer consumer = properties as TConsumer;
+				if (consumer != null)
+				{
+					assign(consumer);
 				}
 
 				CompositeDisplayProperties compositeProperties = properties as CompositeDisplayProperties;
@@ -35,19 +47,10 @@
 				{
 					for (int i = 0; i < compositeProperties.CompositeProperties.Count; i++)
 					{
-						if (compositeProperties.CompositeProperties[i] != null)
-						{
-							IDisplayProperties compositePropertiesItem = compositeProperties.CompositeProperties[i];
-							if (!(compositePropertiesItem is IDynamicDisplayProperties))
-							{
-								accessorConsumer = compositePropertiesItem as ILibrarySettingsAccessorConsumer;
-								if (accessorConsumer != null)
-								{
-									accessorConsumer.LibrarySettingsAccessor = accessor;
-								}
-
-								SetLibraryAccessorRecursively(compositePropertiesItem, accessor);
-							}
+						IDisplayProperties compositePropertiesItem = compositeProperties.CompositeProperties[i];
+						if (!(compositePropertiesItem is IDynamicDisplayProperties))
+						{
+							SetOnConsumersRecursively(compositePropertiesItem, assign);
 						}
 					}
 				}
@@ -57,21 +60,9 @@
 				{
 					for (int i = 0; i < base_properties.Count; i++)
 					{
-						// Base items that are not DisplayPropertiesBase become null here, so the
-						// recursive call below returns at once and their subtrees are never
-						// visited.
-						DisplayPropertiesBase item = base_properties[i] as DisplayPropertiesBase;
-
-						if (item != null)
-						{
-							accessorConsumer = item as ILibrarySettingsAccessorConsumer;
-							if (accessorConsumer != null)
-							{
-								accessorConsumer.LibrarySettingsAccessor = accessor;
-							}
-						}
-
-						SetLibraryAccessorRecursively(item, accessor);
+						// The dynamic test applies to composite children only, so base items are
+						// passed on as they are.
+						SetOnConsumersRecursively(base_properties[i], assign);
 					}
 				}
 			}
@@ -84,10 +75,18 @@
 		/// </summary>
 		public static bool IsLibrarySettingsAccessorConsumer(this IDisplayProperties properties)
 		{
+			return HasConsumer<ILibrarySettingsAccessorConsumer>(properties);
+		}
+
+		/// <summary>
+		/// The walk behind both checks. Stops at the first node that implements TConsumer. Dynamic
+		/// composite children count here, although SetOnConsumersRecursively skips them.
+		/// </summary>
+		private static bool HasConsumer<TConsumer>(IDisplayProperties properties) where TConsumer : class
+		{
 			if (properties != null)
 			{
-				ILibrarySettingsAccessorConsumer accessor = properties as ILibrarySettingsAccessorConsumer;
-				if (accessor != null)
+				if (properties is TConsumer)
 				{
 					return true;
 				}
@@ -97,7 +96,7 @@
 				{
 					for (int i = 0; i < compositeProperties.CompositeProperties.Count; i++)
 					{
-						if (IsLibrarySettingsAccessorConsumer(compositeProperties.CompositeProperties[i]))
+						if (HasConsumer<TConsumer>(compositeProperties.CompositeProperties[i]))
 						{
 							return true;
 						}
@@ -109,7 +108,7 @@
 				{
 					for (int i = 0; i < base_properties.Count; i++)
 					{
-						if (IsLibrarySettingsAccessorConsumer(base_properties[i]))
+						if (HasConsumer<TConsumer>(base_properties[i]))
 						{
 							return true;
 						}
@@ -159,57 +158,7 @@
 		/// </summary>
 		public static void SetJobApplicationStyleDisplayAccessorRecursively(IDisplayProperties properties, JobApplicationStyle jobApplicationStyle)
 		{
-			if (properties != null)
-			{
-				IJobApplicationStyleDisplayConsumer accessorConsumer = properties as IJobApplicationStyleDisplayConsumer;
-				if (accessorConsumer != null)
-				{
-					accessorConsumer.JobApplicationStyle = jobApplicationStyle;
-				}
-
-				CompositeDisplayProperties compositeProperties = properties as CompositeDisplayProperties;
-				if (compositeProperties != null)
-				{
-					for (int i = 0; i < compositeProperties.CompositeProperties.Count; i++)
-					{
-						if (compositeProperties.CompositeProperties[i] != null)
-						{
-							IDisplayProperties compositePropertiesItem = compositeProperties.CompositeProperties[i];
-							if (!(compositePropertiesItem is IDynamicDisplayProperties))
-							{
-								accessorConsumer = compositePropertiesItem as IJobApplicationStyleDisplayConsumer;
-								if (accessorConsumer != null)
-								{
-									accessorConsumer.JobApplicationStyle = jobApplicationStyle;
-								}
-
-								SetJobApplicationStyleDisplayAccessorRecursively(compositePropertiesItem, jobApplicationStyle);
-							}
-						}
-					}
-				}
-
-				DisplayPropertiesBase base_properties = properties as DisplayPropertiesBase;
-				if (base_properties != null)
-				{
-					for (int i = 0; i < base_properties.Count; i++)
-					{
-						// Items that are not DisplayPropertiesBase turn into null, so the
-						// recursion returns without visiting them.
-						DisplayPropertiesBase item = base_properties[i] as DisplayPropertiesBase;
-						if (item != null)
-						{
-							accessorConsumer = item as IJobApplicationStyleDisplayConsumer;
-							if (accessorConsumer != null)
-							{
-								accessorConsumer.JobApplicationStyle = jobApplicationStyle;
-							}
-						}
-
-						SetJobApplicationStyleDisplayAccessorRecursively(item, jobApplicationStyle);
-					}
-				}
-			}
+			SetOnConsumersRecursively<IJobApplicationStyleDisplayConsumer>(properties, consumer => consumer.JobApplicationStyle = jobApplicationStyle);
 		}
 		/// <summary>
 		/// Stops at the first node in the tree that implements IJobApplicationStyleDisplayConsumer,
@@ -217,40 +166,7 @@
 		/// </summary>
 		public static bool IsJobApplicationStyleDisplayAccessor(IDisplayProperties properties)
 		{
-			if (properties != null)
-			{
-				IJobApplicationStyleDisplayConsumer accessor = properties as IJobApplicationStyleDisplayConsumer;
-				if (accessor != null)
-				{
-					return true;
-				}
-
-				CompositeDisplayProperties compositeProperties = properties as CompositeDisplayProperties;
-				if (compositeProperties != null)
-				{
-					for (int i = 0; i < compositeProperties.CompositeProperties.Count; i++)
-					{
-						if (IsJobApplicationStyleDisplayAccessor(compositeProperties.CompositeProperties[i]))
-						{
-							return true;
-						}
-					}
-				}
-
-				DisplayPropertiesBase base_properties = properties as DisplayPropertiesBase;
-				if (base_properties != null)
-				{
-					for (int i = 0; i < base_properties.Count; i++)
-					{
-						if (IsJobApplicationStyleDisplayAccessor(base_properties[i]))
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+			return HasConsumer<IJobApplicationStyleDisplayConsumer>(properties);
 		}
 
 		/// <summary>
